When the game runs on in-process answers, receiving an event reward leaves no trace. The attendance reward and the connected-time reward both answer success, yet the next information request reports exactly what it did before: attendance is still open with the same count, and the same connected-time entries are unrewarded. Event screens can therefore never be taken past their first state offline.

Received rewards should show up in later information requests for as long as the sender lives. First answers must stay as they are, and receiving again must still answer success without counting twice.

The two event screens concerned each have a pair of requests: one asks for the current state, the other receives a reward. In the present code the two halves of each pair know nothing of each other. ReqReceiveEventAttendReward stores its callback and answers Error_Event.SUCCESS without reading eventType, and ReqReceiveConnectedTimeReward does the same with no argument at all. Neither leaves anything behind for the information request to read.

The information side is built from literals. ReqGetEventAttendInfos always makes an entry for event type 1 with AttendCount 10 and AttendAble true, and one for event type 2 with AttendCount 10 and AttendAble false. ReqGetEventConnectedTimeInfo always makes five entries and sets Rewarded to i < 2, so only Index 1 is ever rewarded. The cause is simply that no state exists between a success answer and the next question.

Take attendance as a first example. A caller asks for the infos and gets 10 and true for type 1, receives the reward for type 1, gets SUCCESS, and asks again. Under the present lines the second answer is again 10 and true, so the reward looks untouched. Under the new lines the second answer for type 1 is 11 and false, while type 2 stays at 10 and false.

The second example is connected time. Today the Rewarded values read true, false, false, false, false however many rewards have been received. With the new lines the first answer is still exactly that. After one successful receive it becomes true, true, false, false, false, and after four it is true for all five. A fifth receive finds the count already at ConnectedTimeRewardCount and leaves it there, still answering SUCCESS.

For attendance I keep a set of received event types instead of a list of live EventAttendData objects. Keeping the objects looks shorter, but the same instances would be handed to the receiver each time, and a later receive would alter data a screen may already be holding. Building fresh entries on every request, as the code does now, and applying the remembered fact to them avoids that. A set also makes a repeated receive harmless without any extra check.

The entry building moves into CreateEventAttendData, because both entries share one shape and the rule for a received reward should be written once. The rule applies only when attendAble is true. Event type 2 is never open here, so receiving it must not push its count up to 11. The type still lands in the set, but nothing consults it in that case, and an event type that appears in neither entry is equally without effect.

Raising AttendCount together with clearing AttendAble is a judgement. The only other attendance action among these lines, Req_AttendEventSpecial, takes an event ID rather than an event type, and the request is named for the attendance reward, so I treat receiving it as the attendance itself. A count that stayed at 10 while the entry closed would look as if the day had been lost. I increment the value the entry starts with, so the 10 keeps its single place in the helper.

For connected time a set would be the wrong shape. ReqReceiveConnectedTimeReward carries no index, so the only sensible reading is that it receives the next unrewarded entry in order. A single count expresses that: entries up to the count are rewarded. It starts at 1 because entry 1 is already reported as rewarded on a first request, and i <= 1 gives the same five values as i < 2 does.

The number five now matters in two places, as the loop bound and as the limit for receiving. I give it a name so the two cannot drift apart. If the count could pass the number of entries, nothing would look wrong at first, but anyone who later lengthened the list would find extra entries rewarded because of presses made after the end.

Order inside the deferred body matters. I record the reward in the same nextFrame body that answers, before the receiver is called. A screen that reacts to the success callback by asking for the infos again then finds the reward already counted. Recording it outside the deferred body would let an information request queued earlier in the same frame report a reward whose success had not yet been delivered, which is a state the caller should not meet.

I considered static fields, since the callbacks already live in static fields on GameReceiver. Instance fields suit this better. GameSender creates one GameSender_Internal and keeps it in a field, so that sender's progress lasts while it is in use, and the other place that constructs one gets its own clean start. Static progress would leak from one sender to another and make tests depend on the order they run in.

Nothing is saved and nothing expires. A reward stays received until a new sender is made, so attendance does not reopen when the local date changes during a long session. I leave that out deliberately, because the answers carry no date and inventing a daily rule would be guesswork. Repeated receives keep answering SUCCESS too. A refusal would need another Error_Event value, and I would have to check which one the screens expect before sending it.

Several comments become false and have to move with the code. The header says that the callback fields and the two singletons are the shared state, and that responses come only from literals, the account or the tables. The attendance summary promises 10 attendances for both entries, the reward summary says eventType is not used, and the loop comment says only entry 1 is rewarded. Signatures, the value 180 and the success answers need no change, so existing callers compile as before.

A test should use a fresh sender and let the deferred bodies run between steps. It should pin the first answers to today's values, then 11 and false for type 1 after one receive and the same after a second. Receiving type 2 should leave both entries alone. For connected time it should check the rewarded entries after zero, one, four and five receives, and that a second sender starts again with only entry 1 rewarded.

@@ -3,9 +3,10 @@
  * requests entirely in process, with no outgoing message. Almost every public method hands its
  * body to CoroutineDelegate.nextFrame, so the work runs later rather than inside the call. The
  * deferred body stores the caller's callback in a static GameReceiver field, builds a response
- * from literal values, the Account singleton or PParam tables, and passes it straight to the
- * matching response method on _receiver. The static callback fields and the Account and PParam
- * singletons are the state these methods share.
+ * from literal values, the Account singleton, PParam tables or the event rewards received so far,
+ * and passes it straight to the matching response method on _receiver. The static callback fields,
+ * the Account and PParam singletons and the received event rewards kept in this class are the
+ * state these methods share.
  */
 using Nettention.Proud;
 using PO;
@@ -17,6 +18,17 @@
 {
     public sealed partial class GameSender_Internal : IGameSender, ISender
     {
+        // Number of connected-time entries in a response; their Index runs from 1 to this value.
+        private const int ConnectedTimeRewardCount = 5;
+
+        // Event types whose attendance reward was received through this sender. Nothing is saved,
+        // so a new sender starts with no reward received.
+        private readonly HashSet<byte> _receivedAttendEventTypes = new HashSet<byte>();
+
+        // Connected-time rewards are received in Index order, so one count tells which entries are
+        // rewarded. It starts at 1 because entry 1 is already rewarded on the first request.
+        private int _receivedConnectedTimeRewardCount = 1;
+
         /// <summary>
         /// Builds a give-up result and does not change progress: the hero's level and exp are
         /// copied from the current hero unchanged, and the cost and item lists are empty. Only the
@@ -493,30 +505,41 @@
         }
 
         /// <summary>
-        /// Returns two attendance entries, event type 1 able to attend and event type 2 not, both
-        /// with 10 attendances.
+        /// Builds a new attendance entry that starts at 10 attendances. If the entry is able to
+        /// attend and its reward was already received, it counts one more attendance and is closed.
+        /// </summary>
+        private Shared.EventAttendData CreateEventAttendData(byte eventType, bool attendAble)
+        {
+            var data = new Shared.EventAttendData
+            {
+                EventType = eventType,
+                AttendCount = 10,
+                AttendAble = attendAble,
+            };
+
+            // An entry that was never able to attend keeps its count, even if its reward was
+            // requested.
+            if (attendAble && _receivedAttendEventTypes.Contains(eventType))
+            {
+                data.AttendCount++;
+                data.AttendAble = false;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns two attendance entries with 10 attendances each, event type 1 able to attend and
+        /// event type 2 not. Once the reward of event type 1 is received, that entry reports 11
+        /// attendances and is no longer able to attend.
         /// </summary>
         public void ReqGetEventAttendInfos(Action<List<Shared.EventAttendData>> callback)
         {
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
             {
                 List<Shared.EventAttendData> AttendDatas = new List<Shared.EventAttendData>();
-                var data = new Shared.EventAttendData
-                {
-                    EventType = 1,
-                    AttendCount = 10,
-                    AttendAble = true,
-                };
-
-                var data1 = new Shared.EventAttendData
-                {
-                    EventType = 2,
-                    AttendCount = 10,
-                    AttendAble = false,
-                };
-
-                AttendDatas.Add(data);
-                AttendDatas.Add(data1);
+                AttendDatas.Add(CreateEventAttendData(1, true));
+                AttendDatas.Add(CreateEventAttendData(2, false));
                 // Here the callback is stored after the list is built, but still before the
                 // response call, so the response sees it.
                 GameReceiver.ResGetEventAttendInfosCallback = callback;
@@ -525,19 +548,23 @@
         }
 
         /// <summary>
-        /// eventType is not used; the answer is always SUCCESS.
+        /// Remembers eventType as received, so later attendance infos show it. The answer is always
+        /// SUCCESS, and receiving the same type again changes nothing.
         /// </summary>
         public void ReqReceiveEventAttendReward(byte eventType, Action<Error_Event> callback)
         {
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
             {
                 GameReceiver.ResReceiveEventAttendRewardCallback = callback;
+                // Recorded before the response, so infos requested from the callback include it.
+                _receivedAttendEventTypes.Add(eventType);
                 _receiver.ResReceiveEventAttendReward(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, Error_Event.SUCCESS);
             });
         }
 
         /// <summary>
-        /// Builds five entries with Index 1 to 5 and passes 180 as the int argument.
+        /// Builds five entries with Index 1 to 5, marks those received so far as rewarded and
+        /// passes 180 as the int argument.
         /// </summary>
         public void ReqGetEventConnectedTimeInfo(Action<List<EventConnectedTimeData>, int> callback)
         {
@@ -545,13 +572,13 @@
             {
                 List<EventConnectedTimeData> ConnectTimeDatas = new List<EventConnectedTimeData>();
 
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= ConnectedTimeRewardCount; i++)
                 {
                     var evtData = new EventConnectedTimeData();
                     evtData.Index = i;
-                    // i < 2 holds only for i = 1, so entry 1 is marked rewarded and entries 2 to 5
-                    // are not.
-                    evtData.Rewarded = i < 2;
+                    // Before any reward is received the count is 1, so only entry 1 is marked
+                    // rewarded; each received reward marks the next entry.
+                    evtData.Rewarded = i <= _receivedConnectedTimeRewardCount;
 
                     ConnectTimeDatas.Add(evtData);
                 }
@@ -561,11 +588,21 @@
             });
         }
 
+        /// <summary>
+        /// Receives the next connected-time reward in Index order. The answer is always SUCCESS,
+        /// also when every entry is already rewarded.
+        /// </summary>
         public void ReqReceiveConnectedTimeReward(Action<Error_Event> callback)
         {
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
             {
                 GameReceiver.ResReceiveConnectedTimeRewardCallback = callback;
+                // Stops at the last entry, so the count never exceeds the number of entries.
+                if (_receivedConnectedTimeRewardCount < ConnectedTimeRewardCount)
+                {
+                    _receivedConnectedTimeRewardCount++;
+                }
+
                 _receiver.ResReceiveConnectedTimeReward(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, Error_Event.SUCCESS);
             });
         }
